When a pickup type is shown by its Chinese request name, converting that name back always gives an empty string, so a two-way binding loses the code. Converting back should give "1" for "普通提货申请" and "2" for "租借提货申请", ignoring surrounding spaces. Any other text should come back as given instead of empty. Null should still give an empty string.

The conversion only works in one direction. Convert turns "1" into "普通提货申请" and "2" into "租借提货申请", as the header comment says, but ConvertBack calls ToString on its argument, sets valuedefine to string.Empty and returns that without ever looking at the text. Whatever name the screen holds, the source gets "" back. A one-way binding never notices, but a two-way binding, on an editable box for example, overwrites a valid code with nothing as soon as the target updates the source.

The mapping has only two entries and each name belongs to exactly one code, so the reverse is unambiguous and a switch in ConvertBack is enough. I considered moving the pairs into a shared table that both directions read, but for two entries that means reworking the forward conversion, which already does its job. The price is that the two names are written once more, so anyone who adds a third type has to touch both methods; the comment on ConvertBack says it reverses Convert, which should make that clear.

The harder choice is what to do with text that is neither name. The forward direction returns other values as given, so a code such as "3" is displayed as "3". If ConvertBack kept answering "" for it, that code would still be lost on the way back. Passing unlisted text through untouched makes the round trip hold for those codes too. It also means that arbitrary text typed by a user reaches the source instead of an empty string. That is a visible difference, but checking input is a separate matter from translating it, and silently blanking it is hardly a check.

Two examples show the effect. For "租借提货申请" the present lines return "", and the new ones return "2". For "3" the present lines return "", and the new ones return "3". I match on the trimmed text, as the forward lookup does, so " 普通提货申请 " gives "1", while unlisted text keeps its own spacing. One small asymmetry remains: " 1" is displayed as the ordinary request name and comes back as "1" without the space, which is harmless because both spellings mean the same type. Null still fails at value.ToString() inside the try, so it is logged and yields an empty string as it does now.

The header and the summary on ConvertBack both promise an empty string for everything, so both have to be reworded. A test should pin both names, a padded name, an unlisted value such as "3" with its spacing kept, and the empty result for null. A round trip of "1", "2" and "3" through both methods would guard against the two switches drifting apart. It is also worth checking whether any existing two-way binding relies on the blank result, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Converts a pickup type code into its Chinese request name: "1" becomes "普通提货申请" and "2" becomes
  * "租借提货申请". The lookup is done on the trimmed text. Other values are returned as given.
  * Exceptions, including the one raised for a null value, are logged through CommonData.logInstance
- * and shown as an empty string. ConvertBack returns an empty string.
+ * and shown as an empty string. ConvertBack goes the other way: it turns the two request names, also
+ * compared on the trimmed text, into "1" and "2" and returns other values as given.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string whatever is passed in; a null value is caught and logged.
+        /// Reverses Convert: a request name becomes its pickup type code, other text is returned as given.
+        /// A null value is caught and logged, and gives an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,6 +58,20 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                if (valueStr == null) return "";
+                switch (valueStr.Trim())//类型(1普通提货,2租借提货)
+                {
+                    case "普通提货申请":
+                        valuedefine = "1";
+                        break;
+                    case "租借提货申请":
+                        valuedefine = "2";
+                        break;
+                    // Convert shows an unlisted code such as "3" unchanged, so it must come back unchanged too.
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
